Setting PercentLeft or PercentRight on the range slider to something that is not a fraction from 0 to 1 goes unnoticed: the thumb just lands outside the control. Such values, including NaN and infinity, should be refused with an ArgumentOutOfRangeException that names the property and says what is wrong, leaving the thumb in place. Every value from 0 to 1 must work as before.

Both setters take whatever double they are given, multiply it by Width and cast the product to int, PercentRight subtracting the thumb width before the cast. Nothing asks whether the value makes sense as a share of the track. With Width 145, setting PercentLeft to 1.5 gives 217.5, which becomes X 217, well past the right edge, and -0.2 gives X -29. NaN and infinity are worse: an unchecked cast of either to int has no specified result, so the thumb goes to some arbitrary coordinate. The user sees a thumb vanish, and nothing points to the assignment that caused it.

Non-finite values are a realistic input here. The form that uses this control computes both fractions by dividing an index by the number of items in a filtered list, in floating point. If that list is ever empty, 1.0 * 0 / 0 is NaN and 1.0 * 1 / 0 is infinity, and neither division throws. Whether the form already rules out an empty list still has to be checked; if it does not, it will now get an exception at the assignment, which is the intended difference.

I prefer throwing to quietly clamping. Clamping 1.5 to 1 would show a plausible but wrong selection, and NaN has no nearest valid position at all. ArgumentOutOfRangeException fits because it also carries the rejected value. I want two messages, since the causes differ: a non-finite value nearly always means a division by zero, so that text points at the divisor, while a finite value outside the range is told the permitted limits. Both begin with the property name, because the parameter of a setter is always just "value". One shared private check keeps the two setters in agreement, and it needs the System namespace imported for the exception type.

The limits are inclusive. The form sets both properties to 0, and a range that reaches the last item probably gives exactly 1, so both ends have to pass. PercentRight at 0 with a 5-pixel thumb still computes X -5, because the thumb width is subtracted; that is an existing result for a legitimate input and I leave it alone. The check runs before the position is computed, so a refused value never moves a thumb. The conversion itself is untouched: 0.5 on PercentLeft with Width 145 still gives X 72.

A test should pin down that 0, 0.5 and 1 are accepted by both properties with the same thumb positions as today. It should also show that -0.2, 1.5, NaN and both infinities throw, that ActualValue holds the rejected number, that the message names the property that was set, and that the fraction read back afterwards equals the one read before. For 1.5 on PercentLeft, the outcome changes from X 217 to an exception saying that the value must lie between 0 and 1.

@@ -6,6 +6,7 @@
  * clears the state and raises ButtonMouseUp. The left and right thumbs are picked from their
  * current positions rather than fixed to one button, so the thumbs may cross each other.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,10 +74,33 @@
                     leftBar = mBtnBarTwo;
                 }
 
+                CheckFraction(value, "PercentLeft");
+
                 // The cast truncates toward zero, e.g. 0.5 with Width 145 gives X 72.
                 int posX = (int)(value * this.Width);
 
                 leftBar.Location = new Point(posX, leftBar.Location.Y);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless value is a fraction from 0 to 1, both ends
+        /// included. Called before the cast to int, which has no specified result for NaN or
+        /// infinity.
+        /// </summary>
+        private static void CheckFraction(double value, string propertyName)
+        {
+            // Typically the result of dividing by an empty count, which does not throw for doubles.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number; check that it was not computed by dividing by zero.");
+            }
+
+            if (value < 0.0 || value > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must lie between 0 and 1, as a fraction of the control width.");
             }
         }
 
@@ -112,6 +136,8 @@
                 {
                     rightBar = mBtnBarTwo;
                 }
+
+                CheckFraction(value, "PercentRight");
 
                 // The thumb width is subtracted so that its right edge, not its left, lands on the
                 // fraction, e.g. 1.0 with Width 145 and a 5-pixel thumb gives X 140.
